Riding any distance means holding W the whole way, because pedalling only happens while the key is down. Riders want a cruise toggle that keeps the bike pedalling forward hands-free until they brake or toggle it off. The on-mount hint should mention the key. Cruise must not carry over into the next ride, and an open UI should still stop the pedalling as it does today.

Today Update polls the keyboard every frame but only builds a command once `inputAt` has passed, which is at most every 0.1 s. The pedal value is -1 when S is held, 1 when W is held and S is not, and 0 otherwise. It is forced to 0 when `BikeInput.UIBlocked` is set. Nothing remembers a forward intent between frames, so letting go of W drops pedal to 0 on the next command. There is no way to coast along at a steady cadence.

I will add a `cruise` flag on the seat. Pressing C flips it, and the rider gets a centre message saying "Cruise on" or "Cruise off" so the toggle is visible. While the flag is set, the forward branch of the pedal expression treats it like W being held. Holding S clears the flag, so braking always ends cruise, and S still wins the pedal value in the same frame. The check for C has to sit before the 0.1 s throttle return, next to the E dismount check. GetKeyDown is only true for one frame, and most frames return at `if (Time.time < inputAt) return;`, so a check placed after that line would usually miss the press. The S cancel sits there too, so it reacts as quickly. Both checks are skipped when `blocked` is true, so typing a C in chat does not toggle cruise.

I am keeping all of this on the client side of the seat and leaving the controller protocol alone. The controller already receives pedal as the x of the Vector3 sent with `Send`, and cruise is just a different way of producing 1 there. Nothing server-side or stored changes. I also keep the existing blocked behaviour: while a UI blocks input, pedal is still sent as 0, but the flag is not cleared. Pedalling therefore resumes when the UI closes, and cruise does not push the bike on while the rider is in a menu. Begin already resets `exitArmed` for each mount, and it will clear `cruise` the same way so a new ride never starts pedalling by itself. The mount hint gains a "C cruise" entry. Once the player is detached, Update returns early because the attach point no longer matches `anchor`, so a leftover flag has no effect until Begin clears it.

Take a rider who taps C and then releases all keys. Today the next command after release carries pedal 0. With cruise on it carries pedal 1, and it keeps doing so every 0.1 s. If that rider then holds S, the flag clears in the same frame and the command carries -1, as it does today. When S is released, pedal goes back to 0 rather than resuming cruise. With W and S both held and cruise off, the result is -1 as before.

A test should confirm several things. A C press toggles the flag even on a frame where no command is sent. S clears it. Blocked input sends 0 without clearing it. Begin resets it. When C and S are pressed in the same frame, cruise ends up off.

@@ -32,6 +32,11 @@
     /// value of -1.
     /// </summary>
     private int sequence;
+    /// <summary>
+    /// While set, pedal is sent as 1 without W held; C toggles it, holding S clears it, and Begin
+    /// resets it so a new ride never starts cruising.
+    /// </summary>
+    private bool cruise;
 
     internal Transform Anchor => anchor;
     internal BikeController Vehicle => vehicle;
@@ -46,6 +51,7 @@
     {
         if (!vehicle) vehicle = GetComponentInParent<BikeController>();
         exitArmed = false;
+        cruise = false;
         grace = Time.time + 2f;
         // Dismount point: 1 m left, 0.2 m up and 0.28 m back in bike space, converted into
         // anchor-local coordinates for AttachStart.
@@ -54,7 +60,7 @@
         p.AttachStart(anchor, vehicle.gameObject, true, false, true, "attach_chair", local, null);
         p.StartDoodadControl(this);
         p.Message(MessageHud.MessageType.Center,
-            "W pedal | S brake/backpedal | A/D steer 30 deg | Shift sprint | E dismount");
+            "W pedal | S brake/backpedal | A/D steer 30 deg | Shift sprint | C cruise | E dismount");
     }
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
@@ -113,13 +119,21 @@
         // Arms the exit only after a frame with E not held.
         if (!Input.GetKey(KeyCode.E)) exitArmed = true;
         if (!blocked && exitArmed && Input.GetKeyDown(KeyCode.E)) { p.StopDoodadControl(); return; }
+        // Cruise keys are read every frame, before the send throttle, so a press is never missed;
+        // S is checked after C, so braking always ends cruise.
+        if (!blocked && Input.GetKeyDown(KeyCode.C))
+        {
+            cruise = !cruise;
+            p.Message(MessageHud.MessageType.Center, cruise ? "Cruise on" : "Cruise off");
+        }
+        if (!blocked && Input.GetKey(KeyCode.S)) cruise = false;
         // Commands go out at most every 0.1 s, and the lease ping runs on its own 0.5 s timer.
         if (Time.time < inputAt) return;
         inputAt = Time.time + 0.1f;
-        // S wins when W and S are both held; steer is D minus A, so holding both gives 0; sprint
-        // is sent as 1 or 0 in z.
+        // S wins when W and S are both held; cruise counts as W held; steer is D minus A, so
+        // holding both gives 0; sprint is sent as 1 or 0 in z.
         float pedal = blocked ? 0f : (Input.GetKey(KeyCode.S) ? -1f
-            : (Input.GetKey(KeyCode.W) ? 1f : 0f));
+            : (cruise || Input.GetKey(KeyCode.W) ? 1f : 0f));
         float steer = blocked ? 0f : (Input.GetKey(KeyCode.D) ? 1f : 0f)
             - (Input.GetKey(KeyCode.A) ? 1f : 0f);
         bool sprint = !blocked && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
